When an unhandled exception is recorded, the fatal entry's text is often only the exception's own message, which may be vague or empty. Each entry should say that the failure was unhandled, or which inner failure of how many it is, and name the exception type, so crash logs can be searched and read.

LogUnhandledException passes e.Exception.Message as the whole text for an ordinary exception, and does the same for every leaf of an aggregate. The exception object goes along too, but whether its type shows up next to the text probably depends on the log layout, so the text should stand on its own. Only the aggregate entry has any lead-in, "Aggregate exception occurred: ", and it does not say how many entries belong to it.

Take an InvalidOperationException created with an empty message. Today the text logged for it is an empty string. With the new wording it is "Unhandled exception: System.InvalidOperationException: ", which still identifies the failure. For an aggregate holding a TimeoutException with message "slow" and a nested aggregate with one FormatException with message "bad", the leaf texts today are just "slow" and "bad". They become "Inner exception 1 of 2: System.TimeoutException: slow" and "Inner exception 2 of 2: System.FormatException: bad", after a summary that states 2 inner exceptions.

The count has to describe the entries that follow, so I flatten before writing the summary and use that same list for both the count and the loop. Counting the unflattened InnerExceptions would mislead whenever aggregates are nested and one of them holds several leaves. The positions need an index, so a for loop replaces the foreach. The type and message wording is needed for both leaves and ordinary exceptions, so it goes into one small private helper. Putting the full ToString() into the text would also name the type, but it would repeat the stack that the exception argument already carries.

An aggregate without inner exceptions simply reports 0 and the loop does nothing. The level stays Fatal, the exception objects passed along are the same, the aggregate is still written before its leaves, and the flush still comes last. The texts themselves do change, including the aggregate lead-in, so any log filter matching the old wording has to be checked. A test should pin the three texts, with a nested aggregate to fix the numbering and an empty message to show the type is still named.

@@ -55,22 +55,33 @@
         {
             if (e.Exception is AggregateException aggregateException)
             {
-                _log.Value.Fatal(aggregateException, "Aggregate exception occurred: " + aggregateException.Message);
                 // Flatten merges nested AggregateExceptions into one list, so each leaf exception
                 // is logged once with its own stack.
-                foreach (var innerAggregateException in aggregateException.Flatten().InnerExceptions)
+                var innerExceptions = aggregateException.Flatten().InnerExceptions;
+                _log.Value.Fatal(aggregateException,
+                    $"Unhandled aggregate exception with {innerExceptions.Count} inner exception(s): {aggregateException.Message}");
+                for (var i = 0; i < innerExceptions.Count; i++)
                 {
-                    _log.Value.Fatal(innerAggregateException, innerAggregateException.Message);
+                    _log.Value.Fatal(innerExceptions[i],
+                        $"Inner exception {i + 1} of {innerExceptions.Count}: {DescribeException(innerExceptions[i])}");
                 }
             }
             else
             {
-                _log.Value.Fatal(e.Exception, e.Exception.Message);
+                _log.Value.Fatal(e.Exception, "Unhandled exception: " + DescribeException(e.Exception));
             }
 
             // Forces NLog to write out buffered entries, so the fatal records are kept even if the
             // process ends right after.
             LogManager.Flush();
         }
+
+        /// <summary>
+        /// Puts the type name before the message, as the message alone may be vague or empty.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return $"{exception.GetType().FullName}: {exception.Message}";
+        }
     }
 }
